When the window is narrow, the RPM readout on the wasted spark toolbar slides under the save-screen and help buttons and can't be read. The buttons also stay put if the undo/redo panel changes width. The toolbar should adapt to the room it has. It should close up its spacing first, then reduce the start/stop button to its picture, and never let the readout and buttons overlap. If even that is too wide, the readout may run off the right edge. With enough width, everything must look as it does today, and start/stop must behave the same in either form.

The toolbar positions its controls in two unrelated ways. In the constructor, each tool takes its X from the right edge of the one before it, starting at 16 for the start/stop button. The RPM readout is placed separately in OnResize, at Width minus its own width minus 30. Nothing compares the two results, so nothing stops the right-anchored readout from moving left into the chained buttons.

When they meet, the readout loses. It is added to Controls last, after the help button, and WinForms keeps earlier children in front of later ones. A shrinking panel therefore pushes the readout behind the help button and then behind the save button. During a measurement that is the value the user is watching, so this is more than a cosmetic flaw.

There is a second gap of the same kind. The save button's position uses the undo/redo panel's width as it is at construction, and the comment there says outright that a later change does not move the buttons to its right. I don't know whether that panel ever changes width in practice, but if positions are going to be computed in one place, following it costs one subscription.

So I want one method that knows every tool's position and runs whenever the available room changes. The constructor keeps each control's appearance and handlers but no longer assigns any Location. OnResize calls the layout method, as does the undo/redo panel's SizeChanged event, and the constructor calls it once at the end so every tool has a position before the first resize arrives.

The cheaper fix would be to clamp the readout so it never goes left of the help button. That removes the overlap, but it pushes the readout off the right edge as soon as space is short, which is little better than hiding it. Wrapping to a second row would need the panel's height to change, and the panel docks with Fill, so its height belongs to the host. Hiding tools would take functions away. Narrowing what is already there keeps every control usable, and the clamp remains as the last resort.

The room to be gained is easy to count. The outer margins are 16 and 30, and there are gaps of 8 after the start/stop button, after the B toggle and after the undo/redo panel. I add a fourth such gap between the help button and the readout. Reducing the margins to 4 and the four gaps to 2 frees 62 pixels. The start/stop button is 120 wide because of its caption; showing only the picture at 36 frees another 84. I close the spacing first because that costs the user nothing, and give up the caption only if that isn't enough.

Take an undo/redo panel 150 wide and a readout 100 wide as example figures. Today the save button sits at 460, the help button at 498, and the help button ends at 534. At a panel width of 600 the readout goes to 470, behind both. With the new layout the normal arrangement needs 672 and the tightened one 610, so the button also drops its caption. The help button then ends at 420 and the readout starts at 496, clear of it.

At a width of 640 with the same figures, the readout today starts at 510, 24 pixels inside the help button. The tightened arrangement fits, so the caption stays, the help button ends at 504 and the readout starts at 536. At 800 the normal arrangement fits: the toggles still start at 144, the undo/redo panel is still at 302 and the readout is still at 670. The wide case keeps today's coordinates exactly because the same margins and gaps feed the same chain.

The new minimum gap between help and readout means the toolbar tightens slightly before the two would actually touch. I think that is right, since a readout flush against a button is hard to read. If even the picture-only arrangement doesn't fit, the readout goes just after the help button and is clipped by the panel's right edge. At 500 in the example it would start at 422 and end at 522. Very narrow panels can't be satisfied fully, but a partly clipped number is better than one covered by a button.

Dropping the caption touches the start/stop logic, because the click, stop and fail handlers each write the caption, Tag and picture themselves. If they kept doing so, the first click on a picture-only button would put the caption back into a 36-pixel space. I route all of them through one method that records the state in Tag and another that draws the button from that state and the current form. The Tag strings stay "Start" and "Stop", so the switch in the click handler makes the same decisions, and the default case still shows Stop and requests a start.

The order within the click also has to hold. Today the button shows Stop before the StartStopClick event is raised, and that stays so. A click while the button already shows Stop still only requests a stop and leaves its face alone. The stop handler still calls SetStop on the undo/redo panel after the reset, and the fail handler still doesn't.

A picture-only button also loses its name for assistive tools, which normally take it from the text. I set the accessible name to the caption while the button is narrow and clear it when the caption returns. The form change runs only when the form actually changes, so ordinary resizing doesn't keep rewriting the text and picture. Moving the undo/redo panel doesn't change its size, so the SizeChanged subscription can't call itself in a loop.

Callers shouldn't notice anything in how they use the class. PanelTools creates this panel with the parameterless constructor and stores it on EventManager, and another class passes its type along; none of that changes. A freshly built panel has the default WinForms width, which is too small for the toolbar, so it starts in the picture-only form and widens once the host sizes it. The sizes remain fixed pixels as they are now, so if the host scales its controls for high-resolution screens, that combination still has to be checked.

A test should pin down positions at widths just above and below each threshold, using the real widths of the undo/redo panel and the readout instead of my example numbers. It should check that the readout never intersects the help button and that the wide arrangement matches today's coordinates. It should also click start on the narrow button, confirm that no caption appears, widen the panel and confirm that the Stop caption does. Finally, it should resize the undo/redo panel alone and check that the save and help buttons follow it.

@@ -82,10 +82,9 @@
             ButtonStartStop.Tag = "Start";
             ButtonStartStop.Image = BmpStart;
             ButtonStartStop.ImageAlign = ContentAlignment.MiddleLeft;
-            ButtonStartStop.Size = new Size(120, 36);
-            // Every toolbar control's X position chains from the previous control's right edge, so
-            // resizing one control shifts all the controls after it.
-            ButtonStartStop.Location = new Point(16, 6);
+            // No tool sets its own position here. LayoutTools places them all in one pass, and
+            // narrows this button when the panel runs short of width.
+            ButtonStartStop.Size = new Size(StartStopFullWidth, 36);
             ButtonStartStop.Font = new Font("Tahoma", 12, FontStyle.Bold);
             ButtonStartStop.Click += new EventHandler(ButtonStartStop_Click);
             ButtonStartStop.MouseEnter += (sender, e) =>
@@ -112,10 +111,6 @@
             // raised during construction.
             RbParade.Checked = true;
             RbParade.Size = new Size(36, 36);
-            // Worked layout: 16 + 120 + 8 puts Parade at x 144, then Raster at 182, Overlay at
-            // 220, A at 258, B at 276 and the undo/redo panel at 302.
-            RbParade.Location = new Point(
-                ButtonStartStop.Left + ButtonStartStop.Width + 8, 6);
             RbParade.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
             RbParade.MouseEnter += (sender, e) =>
             {
@@ -134,8 +129,6 @@
             RbRaster.Appearance = Appearance.Button;
             RbRaster.Checked = false;
             RbRaster.Size = new Size(36, 36);
-            RbRaster.Location = new Point(
-                RbParade.Left + RbParade.Width + 2, 6);
             RbRaster.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
             RbRaster.MouseEnter += (sender, e) =>
             {
@@ -154,8 +147,6 @@
             RbOverlay.Appearance = Appearance.Button;
             RbOverlay.Checked = false;
             RbOverlay.Size = new Size(36, 36);
-            RbOverlay.Location = new Point(
-                RbRaster.Left + RbRaster.Width + 2, 6);
             RbOverlay.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
             RbOverlay.MouseEnter += (sender, e) =>
             {
@@ -178,8 +169,6 @@
             RbSingle1.Appearance = Appearance.Button;
             RbSingle1.Checked = false;
             RbSingle1.Size = new Size(18, 36);
-            RbSingle1.Location = new Point(
-                RbOverlay.Left + RbOverlay.Width + 2, 6);
             RbSingle1.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
             RbSingle1.MouseEnter += (sender, e) =>
             {
@@ -200,8 +189,6 @@
             RbSingle2.Appearance = Appearance.Button;
             RbSingle2.Checked = false;
             RbSingle2.Size = new Size(18, 36);
-            RbSingle2.Location = new Point(
-                RbSingle1.Left + RbSingle1.Width, 6);
             RbSingle2.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
             RbSingle2.MouseEnter += (sender, e) =>
             {
@@ -214,20 +201,20 @@
             };
             #endregion
             #region UndoRedoPanel
-            // ButtonSaveScreen's position uses UndoRedoPanel.Width as it is at construction. A
-            // later change in that width does not move the buttons to its right.
-            UndoRedoPanel.Location = new Point(
-                RbSingle2.Left + RbSingle2.Width + 8, 6);
             UndoRedoPanel.UndoRedoClick +=
                 new UndoRedoPanel.UndoRedoClickEventHandler(
                     UndoRedoPanel_UndoRedoClick);
+            // The buttons to the right follow this panel when its width changes. LayoutTools only
+            // moves the panel, so it does not raise SizeChanged again.
+            UndoRedoPanel.SizeChanged += (sender, e) =>
+            {
+                LayoutTools();
+            };
             #endregion
             #region ButtonSaveScreen
             ButtonSaveScreen.Image = new Bitmap(
                 typeof(PanelToolsWastedSpark2Ch), "Pictures.SaveScreen.png");
             ButtonSaveScreen.Size = new Size(36, 36);
-            ButtonSaveScreen.Location = new Point(
-                UndoRedoPanel.Left + UndoRedoPanel.Width + 8, 6);
             ButtonSaveScreen.Click += new EventHandler(ButtonSaveScreen_Click);
             ButtonSaveScreen.MouseEnter += (sender, e) =>
             {
@@ -243,8 +230,6 @@
             ButtonHelp.Image = new Bitmap(
                 typeof(PanelToolsWastedSpark2Ch), "Pictures.Help.png");
             ButtonHelp.Size = new Size(36, 36);
-            ButtonHelp.Location = new Point(
-                ButtonSaveScreen.Left + ButtonSaveScreen.Width + 2, 6);
             ButtonHelp.Click += new EventHandler(ButtonHelp_Click);
             ButtonHelp.MouseEnter += (sender, e) =>
             {
@@ -299,9 +284,11 @@
             Controls.Add(ButtonSaveScreen);
             Controls.Add(ButtonHelp);
 
-            // The indicator's position is not set here. OnResize places it against the right edge.
             Controls.Add(IndicatorRpm);
             #endregion
+
+            // Gives every tool a position before the first resize arrives from the host.
+            LayoutTools();
         }
         #endregion
 
@@ -309,11 +296,136 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Right-anchors the indicator 30 px from the panel's right edge. For example, a width
-            // of 800 and an indicator width of 100 give x = 670. Because the panel docks with
-            // Fill, this runs whenever the parent resizes it.
+            // Because the panel docks with Fill, this runs whenever the parent resizes it.
+            LayoutTools();
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Top edge shared by every tool.
+        /// </summary>
+        const int ToolTop = 6;
+
+        /// <summary>
+        /// Distance between tools that belong together, such as neighbouring view toggles. It is
+        /// the same however narrow the panel is.
+        /// </summary>
+        const int GroupGap = 2;
+
+        /// <summary>
+        /// Widths of the start/stop button with its caption and with its picture alone.
+        /// </summary>
+        const int StartStopFullWidth = 120, StartStopCompactWidth = 36;
+
+        /// <summary>
+        /// True while the start/stop button shows only its picture. Changed only by
+        /// SetStartStopCompact.
+        /// </summary>
+        bool IsStartStopCompact;
+
+        /// <summary>
+        /// Places all the tools from left to right and the RPM indicator against the right edge.
+        /// If they do not fit, the margins and gaps shrink first, and then the start/stop button
+        /// gives up its caption. With full spacing Parade is at x 144, Raster at 182, Overlay at
+        /// 220, A at 258, B at 276 and the undo/redo panel at 302.
+        /// </summary>
+        void LayoutTools()
+        {
+            int margin = 16, gap = 8, rightMargin = 30;
+            bool compact = false;
+
+            if (GetRequiredWidth(margin, gap, rightMargin) > Width)
+            {
+                margin = 4;
+                gap = 2;
+                rightMargin = 4;
+                compact = GetRequiredWidth(margin, gap, rightMargin) > Width;
+            }
+
+            SetStartStopCompact(compact);
+
+            int x = PlaceTool(ButtonStartStop, margin, gap);
+            x = PlaceTool(RbParade, x, GroupGap);
+            x = PlaceTool(RbRaster, x, GroupGap);
+            x = PlaceTool(RbOverlay, x, GroupGap);
+            // A and B touch each other and read as one split button.
+            x = PlaceTool(RbSingle1, x, 0);
+            x = PlaceTool(RbSingle2, x, gap);
+            x = PlaceTool(UndoRedoPanel, x, gap);
+            x = PlaceTool(ButtonSaveScreen, x, GroupGap);
+            x = PlaceTool(ButtonHelp, x, gap);
+
+            // x is now the leftmost position that keeps the indicator clear of the help button.
+            // On a panel too narrow even for the compact layout, the indicator stays there and is
+            // clipped by the right edge instead of sliding under the buttons.
             IndicatorRpm.Location = new Point(
-                Width - IndicatorRpm.Width - 30, 6);
+                Math.Max(x, Width - IndicatorRpm.Width - rightMargin), ToolTop);
+        }
+
+        /// <summary>
+        /// Panel width needed to show every tool, with the start/stop caption, at the given
+        /// spacing. The gaps counted here must match the ones LayoutTools passes to PlaceTool.
+        /// </summary>
+        int GetRequiredWidth(int margin, int gap, int rightMargin)
+        {
+            int toggles = RbParade.Width + GroupGap
+                + RbRaster.Width + GroupGap
+                + RbOverlay.Width + GroupGap
+                + RbSingle1.Width + RbSingle2.Width;
+            int buttons = ButtonSaveScreen.Width + GroupGap + ButtonHelp.Width;
+
+            return margin + StartStopFullWidth + gap
+                + toggles + gap
+                + UndoRedoPanel.Width + gap
+                + buttons + gap
+                + IndicatorRpm.Width + rightMargin;
+        }
+
+        /// <summary>
+        /// Moves one tool and returns the x position for the tool after it.
+        /// </summary>
+        int PlaceTool(Control tool, int left, int gapAfter)
+        {
+            tool.Location = new Point(left, ToolTop);
+            return left + tool.Width + gapAfter;
+        }
+
+        void SetStartStopCompact(bool compact)
+        {
+            if (IsStartStopCompact == compact) return;
+
+            IsStartStopCompact = compact;
+            ButtonStartStop.Width = compact ? StartStopCompactWidth : StartStopFullWidth;
+            UpdateStartStopFace();
+        }
+
+        /// <summary>
+        /// Records the start/stop state, "Start" or "Stop", in the button's Tag and shows it.
+        /// </summary>
+        void SetStartStopState(string state)
+        {
+            ButtonStartStop.Tag = state;
+            UpdateStartStopFace();
+        }
+
+        /// <summary>
+        /// Draws the start/stop button from its Tag and its current form. The compact form has no
+        /// text, so the caption is kept as the accessible name.
+        /// </summary>
+        void UpdateStartStopFace()
+        {
+            bool isStop = (string)ButtonStartStop.Tag == "Stop";
+            string caption = isStop
+                ? AppStrings.PanelToolsButtonStopText
+                : AppStrings.PanelToolsButtonStartText;
+
+            ButtonStartStop.Text = IsStartStopCompact ? "" : caption;
+            ButtonStartStop.AccessibleName = IsStartStopCompact ? caption : null;
+            ButtonStartStop.Image = isStop ? BmpStop : BmpStart;
+            ButtonStartStop.ImageAlign = IsStartStopCompact
+                ? ContentAlignment.MiddleCenter
+                : ContentAlignment.MiddleLeft;
         }
         #endregion
 
@@ -362,18 +474,14 @@
                 {
                     case "Start":
                         flag = true;
-                        ButtonStartStop.Text = AppStrings.PanelToolsButtonStopText;
-                        ButtonStartStop.Tag = "Stop";
-                        ButtonStartStop.Image = BmpStop;
+                        SetStartStopState("Stop");
                         break;
                     case "Stop":
                         flag = false;
                         break;
                     default:
                         flag = true;
-                        ButtonStartStop.Text = AppStrings.PanelToolsButtonStopText;
-                        ButtonStartStop.Tag = "Stop";
-                        ButtonStartStop.Image = BmpStop;
+                        SetStartStopState("Stop");
                         break;
                 }
 
@@ -538,9 +646,7 @@
 
             // Restores the Start state that the click handler left set to Stop. SetStop also tells
             // the undo/redo panel that recording has ended.
-            ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
-            ButtonStartStop.Tag = "Start";
-            ButtonStartStop.Image = BmpStart;
+            SetStartStopState("Start");
 
             UndoRedoPanel.SetStop();
         }
@@ -550,9 +656,7 @@
             if (!IsEventHandlersEnabled) return;
 
             // Same button reset as a normal stop, but the undo/redo panel is not told to stop.
-            ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
-            ButtonStartStop.Tag = "Start";
-            ButtonStartStop.Image = BmpStart;
+            SetStartStopState("Start");
         }
 
         void EventManager_SignalManagerMeasurementData(object sender,
